The exchange page shows every shop price and the draw cost in the same way, whether or not the player can pay. Players only learn that they are short of soul stones after tapping and getting a dialog. Costs the player cannot afford should stand out on the page, and the highlight should stay current as the stone count changes.

InitView redraws the stone count and each shop board. It writes CountLabel as "x" plus the price, with no regard to how many stones the player holds. The draw cost label gets the plain constant SOULSTONEGACHA_ONCE_NEED once, in Open. The affordability checks exist only inside ToExchange (price > SoulStone) and ToSoulStoneGacha (SOULSTONEGACHA_ONCE_NEED > SoulStone), and they only run after a tap. So the page gives no hint ahead of time. InitView is already called after each purchase, from CloseGetPage, and on the FixedUpdate rotations, so it is the right place to decide how each cost looks.

I want to mark unaffordable costs in red with NGUI's inline colour encoding, "[FF0000]…[-]", in the label text. The other option is to set UILabel.color. That would mean caching each label's prefab colour so it can be restored once the player can pay again, and the board labels are found by path on every redraw. The text encoding needs no cached state, and plain text comes back by itself on the next redraw. This probably relies on supportEncoding being on for these labels, which is NGUI's default. That still has to be checked in the prefab. The comparisons copy the purchase checks exactly, so the red marking means the same thing as the "not enough soul stones" dialog.

The draw cost is now also written in InitView, just after StoneAmountLabel. Open sets the plain value and then calls InitView, so the highlighted form wins there, and every later redraw keeps it in step. The highlight does not reflect the stock running out. That is a separate condition with its own dialog, and I leave it alone. The highlight also does not refresh if SoulStone changes on another page while this one is open. It updates on the next InitView.

Take SoulStone at 20 with shop set 0 (prices 50, 30, 15). Today all three boards read "x50", "x30", "x15", and the draw cost reads "8". With the change, "x50" and "x30" turn red, "x15" stays plain, and "8" stays plain. At SoulStone 5, the draw cost also turns red. A test should pin the boundary: a price equal to SoulStone stays plain, because the purchase check uses a strict greater-than.

@@ -180,6 +180,16 @@
     {
         //我的魔神之影數量
         StoneAmountLabel.text = GameMain.saveData.SoulStone.ToString();
+        // Shows the draw cost in red while the player holds fewer stones than one draw needs,
+        // using the same comparison ToSoulStoneGacha makes before charging.
+        if (SOULSTONEGACHA_ONCE_NEED > GameMain.saveData.SoulStone)
+        {
+            SummonNeedStoneLabel.text = "[FF0000]" + SOULSTONEGACHA_ONCE_NEED.ToString() + "[-]";
+        }
+        else
+        {
+            SummonNeedStoneLabel.text = SOULSTONEGACHA_ONCE_NEED.ToString();
+        }
 
         // Fills the shop boards and the draw-pool preview from current state. CloseGetPage and the
         // FixedUpdate refreshes call it again, so the soul stone count and the remaining stock
@@ -216,7 +226,14 @@
                                     // Shows the stock left, which ToExchange decrements in memory,
                                     // so the number drops once InitView runs again.
                                     Board.Find("RemainedLabel").GetComponent<UILabel>().text = ExchangeSub.Items[i].Amount.ToString();
-                                    Board.Find("CountLabel").GetComponent<UILabel>().text = "x" + ExchangeSub.Items[i].Price.ToString();
+                                    // Prices the player cannot pay yet show in red, matching the
+                                    // check ToExchange makes before buying.
+                                    string PriceText = "x" + ExchangeSub.Items[i].Price.ToString();
+                                    if (ExchangeSub.Items[i].Price > GameMain.saveData.SoulStone)
+                                    {
+                                        PriceText = "[FF0000]" + PriceText + "[-]";
+                                    }
+                                    Board.Find("CountLabel").GetComponent<UILabel>().text = PriceText;
                                     Board.Find("BuyBtn/Lable").GetComponent<UILabel>().text = DataTableManager.GetTableString(50091);
 
                                     Board.Find("TitleLabel").GetComponent<UILabel>().text = DataTableManager.GetTableString(_Data.NameID);
